Going back several pages in the console's main view means stepping through every page in between, because the main view model only offers one step back or forward. Each table page passed on the way is refreshed although nobody wants to see it, and nothing tells the user which pages lie in either direction.

The view model should offer the most recently visited pages in each direction, nearest first, with readable texts that tell two visits to the same page apart. Choosing one should go there directly, opening only that page. Single-step back and forward must keep working as they do now.

The main view model keeps its navigation in three pieces: a back history, a forward history and a separate field for the current page. GoBack saves the current page into the forward history and activates whatever the back history hands out; GoForward mirrors that. The only things this code asks of the two histories are CanGo, Save, Go and Clear, so the model can answer whether there is a way back, but not where it leads.

That has a cost beyond the missing overview. Every step ends in Activate, and for a page whose view model is already attached that leads to OpenPage, which sets the context, applies the folder filter and calls RefreshAsync. A user who wants the page three steps back therefore reloads two tables only to leave them again, and the active-view event fires for each of them.

Take a session that starts on the banner and opens pages A, B and C. Today, returning to the banner takes three GoBack calls, which activate B, then A, then the banner. With the new lines the back list holds B, A and the banner in that order, and choosing the banner activates it once. A and B are neither refreshed nor announced, and the forward list then reads A, B, C.

The smallest idea would be to call GoBack in a loop, but that is exactly the sequence of wasted refreshes. Moving entries between the two histories without activating them would avoid the refreshes, yet I would still need to list the contents, and the members used here give me no way to do that. Draining a history and saving everything again just to read it is not something I want in a view model.

So I replace the three pieces with one journal: an ordered list of visits and a position in it. The current page is the entry at the position, everything before it is the way back, everything after it is the way forward. Going anywhere is then just a change of position, and the current page can no longer disagree with the histories because it is no longer stored separately.

Opening a page keeps its present meaning. Today ShowView saves the current page for going back and clears the forward history. The journal advances the position, drops everything from there on and appends the new visit. From banner, A, B, C with the position on A, opening D leaves banner, A, D. The old lines would equally leave the banner and A behind D with nothing ahead of it.

The entries themselves are what the lists hand out. Each HistoryItem carries its navigation info, a text and a command that opens it, in the same spirit as the category and page items this class already exposes. I give each item its own parameterless command because that is how every HardCommand in the constructor is built; I do not have to assume that a command can receive a parameter.

Using the item as identity matters when a menu is out of date. If I handed out offsets, a menu that stays open while another page is opened could jump to the wrong place. With the journal looking up the item, a visit that has been dropped gives minus one, the move is refused and nothing is activated. An item that has meanwhile become the current page is refused too, so it does not reload what is already shown. HistoryItem does not override equality, so two visits to the same page remain two distinct entries.

For the text, the display name of the page is not enough: a table opened from different places would appear twice under one name. I use the path of the context without its first element, which is the organization title and would only repeat on every row. A path of Head office, Monitoring, Events reads as Monitoring / Events, and a fourth element naming a selected object would appear at the end. The banner has a null context, so its path is empty and the text falls back to the display name. That contexts handed in by other pages also start with the organization title is probable rather than something these lines enforce.

The lists need a limit, or a long session fills the screen with a menu. Ten per direction is enough to pick from, and the limit applies only to what is offered, not to what is remembered. After twelve pages opened from the banner, the back list holds the entries at positions eleven down to two; choosing the one at position two then offers positions one and zero. Single steps still reach everything. Whether the replaced history class drops old visits on its own still has to be checked; if it does, the same bound belongs in the journal.

I rebuild both lists once per activation and raise property changes for them explicitly, next to the existing call to Update. Building them in the getters would hand a bound menu a new list on every read. The rebuild sits before the active-view event, so a handler of that event already finds lists that match the page it is told about. Since both start out empty and the banner is the only entry at first, they are right before any navigation as well.

Other parts of the class have to follow the journal: Current, CurrentViewType, the lookup of the current page's view model, the check in AttachPageViewModel and the context handed over in OpenPage. Their meaning does not change. The main view reads the current view type and the path of the current context, calls ShowView and AttachPageViewModel, and listens to the active-view event; all of these keep their signatures. BackCommand and ForwardCommand also stay, with their availability now read from the position.

Nothing changes on screen through this alone. The lists are there for the view to bind to, and placing a drop-down beside the back and forward buttons is a separate step in the view. I prefer to settle the behaviour here first, because here it can be tested without any controls.

A test should open three pages and check the order of both lists, then choose the oldest entry and assert that the active-view event fires exactly once and that an attached table in between is not refreshed. It should pin down that opening a page from the middle empties the forward list, that an item dropped this way does nothing when its command runs, and that at most ten entries are offered while stepping back still reaches the banner. A last case should open the same page with two different paths and expect two different texts.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// State of the console's main view: the pages of <see cref="ViewType"/> that the current
-    /// session may open, grouped by <see cref="CategoryType"/>, the page shown now, the way back
-    /// and forward, and the folder filter shared by the table views.
+    /// session may open, grouped by <see cref="CategoryType"/>, the page shown now, the pages
+    /// visited before and after it with the way back and forward among them, and the folder filter
+    /// shared by the table views.
     /// </summary>
     public class MainViewModel : CommandViewModel
     {
@@ -32,19 +33,23 @@
         /// </summary>
         private const int SubscriptionWarningDays = 30;
 
-        private readonly NavigationHistory<MainViewNavigationInfo> _backHistory = new NavigationHistory<MainViewNavigationInfo>();
-        private readonly NavigationHistory<MainViewNavigationInfo> _forwardHistory = new NavigationHistory<MainViewNavigationInfo>();
+        /// <summary>
+        /// How many visited pages <see cref="BackItems"/> and <see cref="ForwardItems"/> offer at
+        /// most; the pages beyond stay reachable step by step.
+        /// </summary>
+        private const int MaxHistoryItems = 10;
+
+        private readonly NavigationJournal _journal = new NavigationJournal();
         private readonly Dictionary<ViewType, object> _pageViewModels = new Dictionary<ViewType, object>();
-        private MainViewNavigationInfo _current;
         private bool _isFolderFilterOn;
         private FolderFilterViewModel _folderFilter;
 
         public MainViewModel()
         {
             Categories = CreateCategories();
-            BackCommand = new HardCommand(GoBack, () => _backHistory.CanGo);
-            ForwardCommand = new HardCommand(GoForward, () => _forwardHistory.CanGo);
-            _current = new MainViewNavigationInfo(ViewType.Banner, null);
+            _journal.Open(new HistoryItem(new MainViewNavigationInfo(ViewType.Banner, null), GoTo));
+            BackCommand = new HardCommand(GoBack, () => _journal.CanGoBack);
+            ForwardCommand = new HardCommand(GoForward, () => _journal.CanGoForward);
             AboutCommand = new HardCommand(Utils.ShowAboutDialog);
             SettingsCommand = new HardCommand(() => ShowMultiPageDialog(new SettingsViewModel(), new SettingsDialogViewModel(), new SettingsView()));
             SystemUpgradeCommand = new HardCommand(() => ShowMultiPageDialog(new SystemUpgradeViewModel(), new SystemUpgradeDialogViewModel(), new SystemUpgradeView()));
@@ -75,20 +80,32 @@
         public IReadOnlyList<CategoryItem> Categories { get; }
 
         [NotifyPropertyChanged(false)]
-        public MainViewNavigationInfo Current => _current;
+        public MainViewNavigationInfo Current => _journal.Current.Info;
 
         [NotifyPropertyChanged(false)]
-        public ViewType CurrentViewType => _current.ViewType;
+        public ViewType CurrentViewType => Current.ViewType;
 
         /// <summary>
         /// The view model of the page shown now, once its view attached it.
         /// </summary>
         [NotifyPropertyChanged(false)]
-        public object CurrentPageViewModel => _pageViewModels.TryGetValue(_current.ViewType, out var viewModel) ? viewModel : null;
+        public object CurrentPageViewModel => _pageViewModels.TryGetValue(CurrentViewType, out var viewModel) ? viewModel : null;
 
         public ICommand BackCommand { get; }
 
         public ICommand ForwardCommand { get; }
+
+        /// <summary>
+        /// The pages visited before the current one, the nearest first: the first item is the page
+        /// <see cref="BackCommand"/> returns to. Holds at most <see cref="MaxHistoryItems"/> items.
+        /// </summary>
+        public IReadOnlyList<HistoryItem> BackItems { get; private set; } = Array.Empty<HistoryItem>();
+
+        /// <summary>
+        /// The pages left by going back, the nearest first: the first item is the page
+        /// <see cref="ForwardCommand"/> opens. Holds at most <see cref="MaxHistoryItems"/> items.
+        /// </summary>
+        public IReadOnlyList<HistoryItem> ForwardItems { get; private set; } = Array.Empty<HistoryItem>();
 
         public ICommand AboutCommand { get; }
 
@@ -225,31 +242,37 @@
             }
 
             var info = new MainViewNavigationInfo(viewType, context ?? new TableViewContext(GetPagePath(viewType)));
-            _backHistory.Save(_current);
-            _forwardHistory.Clear();
-            Activate(info);
+            _journal.Open(new HistoryItem(info, GoTo));
+            Activate();
         }
 
         public void GoBack()
         {
-            if (!_backHistory.CanGo)
-            {
-                return;
-            }
-
-            _forwardHistory.Save(_current);
-            Activate(_backHistory.Go());
+            if (_journal.GoBack())
+            {
+                Activate();
+            }
         }
 
         public void GoForward()
         {
-            if (!_forwardHistory.CanGo)
-            {
-                return;
-            }
-
-            _backHistory.Save(_current);
-            Activate(_forwardHistory.Go());
+            if (_journal.GoForward())
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Makes a visited page of <see cref="BackItems"/> or <see cref="ForwardItems"/> current
+        /// without opening the pages in between; those stay reachable in both directions. An item
+        /// that is current already, or that was dropped since it was offered, is ignored.
+        /// </summary>
+        public void GoTo(HistoryItem item)
+        {
+            if (_journal.GoTo(item))
+            {
+                Activate();
+            }
         }
 
         /// <summary>
@@ -264,7 +287,7 @@
             }
 
             _pageViewModels[viewType] = viewModel;
-            if (viewType == _current.ViewType)
+            if (viewType == CurrentViewType)
             {
                 OpenPage(viewModel);
             }
@@ -429,15 +452,31 @@
             return path;
         }
 
-        private void Activate(MainViewNavigationInfo info)
-        {
-            _current = info;
+        /// <summary>
+        /// Offers the visited pages around the current one.
+        /// </summary>
+        private void UpdateHistoryItems()
+        {
+            BackItems = _journal.GetBackItems(MaxHistoryItems);
+            ForwardItems = _journal.GetForwardItems(MaxHistoryItems);
+            OnPropertyChanged(nameof(BackItems));
+            OnPropertyChanged(nameof(ForwardItems));
+        }
+
+        /// <summary>
+        /// Opens the page the journal stands on and tells the view about it.
+        /// </summary>
+        private void Activate()
+        {
+            var info = Current;
             var viewModel = CurrentPageViewModel;
             if (viewModel != null)
             {
                 OpenPage(viewModel);
             }
 
+            UpdateHistoryItems();
+
             ActiveViewChanged?.Invoke(this, new ViewChangedEventArgs<ViewType> { ViewType = info.ViewType, ViewModel = viewModel });
             Update();
         }
@@ -446,7 +485,7 @@
         {
             if (viewModel is ITableViewModel tableViewModel)
             {
-                tableViewModel.Context = _current.Context;
+                tableViewModel.Context = Current.Context;
                 ApplyFolderFilter(tableViewModel);
                 tableViewModel.RefreshAsync();
             }
@@ -497,6 +536,41 @@
         }
 
         /// <summary>
+        /// One visit to a page of the main view, with the context the page was opened with.
+        /// </summary>
+        public class HistoryItem
+        {
+            public HistoryItem(MainViewNavigationInfo info, Action<HistoryItem> open)
+            {
+                Info = info;
+                OpenCommand = new HardCommand(() => open(this));
+            }
+
+            public MainViewNavigationInfo Info { get; }
+
+            public ViewType ViewType => Info.ViewType;
+
+            /// <summary>
+            /// Goes to this visit directly.
+            /// </summary>
+            public ICommand OpenCommand { get; }
+
+            /// <summary>
+            /// The path of the page without the organization title, which all pages share, so that
+            /// visits to one page with different contexts can be told apart; the display name of
+            /// the page when it was opened without a path.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    var path = (Info.Context?.Path ?? (IList<string>)Array.Empty<string>()).Skip(1).ToList();
+                    return path.Count == 0 ? Csc.Data.Localization.Utils.GetDisplayName(ViewType) : string.Join(" / ", path);
+                }
+            }
+        }
+
+        /// <summary>
         /// A category of the main view with the pages it offers.
         /// </summary>
         public class CategoryItem
@@ -529,5 +603,77 @@
 
             public Type ViewClass { get; }
         }
+
+        /// <summary>
+        /// The visited pages in the order they were opened and the position of the current one:
+        /// the items before it are the way back, the items after it the way forward.
+        /// </summary>
+        private sealed class NavigationJournal
+        {
+            private readonly List<HistoryItem> _items = new List<HistoryItem>();
+            private int _position = -1;
+
+            public HistoryItem Current => _items[_position];
+
+            public bool CanGoBack => _position > 0;
+
+            public bool CanGoForward => _position < _items.Count - 1;
+
+            /// <summary>
+            /// Adds a visit after the current one and makes it current; the way forward is dropped.
+            /// </summary>
+            public void Open(HistoryItem item)
+            {
+                _position++;
+                _items.RemoveRange(_position, _items.Count - _position);
+                _items.Add(item);
+            }
+
+            public bool GoBack()
+            {
+                return MoveTo(_position - 1);
+            }
+
+            public bool GoForward()
+            {
+                return MoveTo(_position + 1);
+            }
+
+            public bool GoTo(HistoryItem item)
+            {
+                return MoveTo(_items.IndexOf(item));
+            }
+
+            /// <summary>
+            /// Up to <paramref name="count"/> visits before the current one, the nearest first.
+            /// </summary>
+            public IReadOnlyList<HistoryItem> GetBackItems(int count)
+            {
+                return _items.Take(_position).Reverse().Take(count).ToList();
+            }
+
+            /// <summary>
+            /// Up to <paramref name="count"/> visits after the current one, the nearest first.
+            /// </summary>
+            public IReadOnlyList<HistoryItem> GetForwardItems(int count)
+            {
+                return _items.Skip(_position + 1).Take(count).ToList();
+            }
+
+            /// <summary>
+            /// Whether the position changed: it stays when there is no such visit or when the visit
+            /// is the current one.
+            /// </summary>
+            private bool MoveTo(int position)
+            {
+                if (position < 0 || position >= _items.Count || position == _position)
+                {
+                    return false;
+                }
+
+                _position = position;
+                return true;
+            }
+        }
     }
 }
